When a caller navigates with a parameter object of a different type from the one the target page reads, nothing fails. The page gets null, exactly as if no parameter had been sent, and the mistake surfaces far from its cause. A page location should be able to state which parameter type its page expects. Navigating there with any other type should then be refused at the call, and the page should be able to tell a missing parameter from an unreadable one. Locations that state nothing, and existing reads, must behave as today.

The weak point is the contract between the sender and the page. The sender passes a NavigationParameter, ConvertNavParam turns it into a string, and the page later turns that string back into whatever type it names in GetNavParam. The type is chosen twice, in two places that know nothing of each other, and nothing compares the two choices.

The comment on ToNavigationParameter already states the rule: the runtime type is serialized, and the reader must ask for that same type. It is only a comment, though. On the reading side, the comment in GetNavParam admits that a missing parameter and an unreadable one both come back as null. Put together, a sender that breaks the rule produces a page that believes it was opened without arguments.

Take a page that reads an OrderNavParam and a caller that passes an OrderLineNavParam derived from it, each with its own default contract name. To the C# compiler this is fine, since the helpers accept any NavigationParameter. Today ConvertNavParam only checks for null and calls ToNavigationParameter, so the XML describes an OrderLineNavParam. The navigation proceeds, the page calls GetNavParam for OrderNavParam, and it receives null.

The natural home for the missing knowledge is the location. It is the one object that the sender must already have, and it identifies the page. So I give NavigationLocation a virtual ParameterType that is null by default, and PageLocation overrides it with a value fixed at construction. A new generic form of FromName records the type, while the plain FromName goes through the old protected constructor and leaves it null.

I put the property on the base class rather than only on PageLocation for a practical reason. The program keeps its locations in static fields typed as NavigationLocation, and the three helpers take NavigationLocation as well. With the property on the base, neither the helpers nor a page reading through such a field needs a cast, and any other kind of location simply reports null and is left alone.

I consider a generic PageLocation class with matching helper overloads, which looks as if it would give a compile-time check. It would not. A typed location would still be a NavigationLocation and the wrong argument would still be a NavigationParameter, so the compiler would quietly fall back to the existing untyped helper and accept the bad pair. Removing that helper would break present callers, so a runtime check in the shared conversion step is the honest option.

The check compares parameter.GetType() with the declared type for exact equality. Accepting derived objects would feel more natural in C#, but it would let through the very example above, because the XML is written for the derived type. A class that overrides ToNavigationParameter to write its base type's XML would be refused too. I accept that, because declaring a type is optional and the simple rule matches the one already documented.

With the new lines, a location declared for OrderNavParam that is given an OrderLineNavParam makes the helper throw an ArgumentException naming both types. It happens before navigator is asked to do anything, and since the helpers are not async methods it is thrown directly from the call rather than through the returned task. Passing an OrderNavParam to the same location goes on to ToNavigationParameter as it does now.

The comparison sits after the null test and before the existing try. After the null test, because sending nothing remains allowed even when a type is declared; I am not introducing required parameters. Before the try, because its catch block wraps every failure in a message about converting to a string, which would be misleading here. The exception names parameter, which is also the public argument name in all three helpers.

Exact equality has one consequence at declaration time: an abstract type can never be the runtime type of an object, so a location declared with one would reject every parameter. The generic FromName therefore refuses abstract types immediately. When the location is held in a static field, that error arrives wrapped in a type initialization failure, which is still much closer to the mistake than a page that can never be given its argument.

For the page I add a GetNavParam overload that takes the location. It insists that the location declares a type and that this type is T, so the page and its location cannot drift apart. A null Parameter still yields null, now meaning only that nothing was sent. Text that is present but does not produce a T raises an InvalidOperationException. For instance, a Parameter of "<Other/>" read as OrderNavParam gives null through the parameterless method and an exception through the overload.

I leave the parameterless GetNavParam untouched instead of making it stricter. Several pages call FromNavigationParameter on args.Parameter directly and load whatever comes back, so they may well depend on null for bad input, and a restored page could hold older text. Strictness has to be something a page asks for. One point still has to be checked before a page switches over: that the platform navigator hands back null, not an empty string, when nothing was sent, since an empty string would count as unreadable.

Nothing changes in the text that travels between the two ends. The declared type is never written into the string, so a parameter saved by an earlier run is read by the same rules as before. The check also covers only the helpers that take a NavigationParameter; a caller that builds its own string and hands it straight to the navigator bypasses it. I extend the comment on ToNavigationParameter to say where its same-type rule is now enforced.

Tests should use a small base parameter and a derived one. Against a location declared for the base, all three helpers should throw for the derived object without reaching a fake navigator, and pass the base object and a null variable through. An undeclared location should accept both objects. On the reading side, the overload should return null for a null Parameter, throw for unreadable text, throw when T differs from the declared type or none is declared, and return the object for a proper round trip. An abstract declaration should fail in FromName.

@@ -33,6 +33,34 @@
             // check the result.
             return Parameter == null ? null : NavigationParameter.FromNavigationParameter<T>(Parameter);
         }
+
+        /// <summary>
+        /// Reads the parameter sent to a location that declares its parameter type. Null means only
+        /// that nothing was sent; a parameter that is present but unreadable throws.
+        /// </summary>
+        public T GetNavParam<T>(NavigationLocation location)
+            where T : NavigationParameter
+        {
+            if (location == null) throw new ArgumentNullException(nameof(location));
+            if (location.ParameterType == null)
+            {
+                throw new ArgumentException("Location does not declare a parameter type", nameof(location));
+            }
+            if (location.ParameterType != typeof(T))
+            {
+                throw new ArgumentException($"Location declares parameter type {location.ParameterType.FullName}, not {typeof(T).FullName}", nameof(location));
+            }
+
+            if (Parameter == null) return null;
+
+            T parameter = GetNavParam<T>();
+            if (parameter == null)
+            {
+                throw new InvalidOperationException($"The navigation parameter could not be read as {typeof(T).FullName}");
+            }
+
+            return parameter;
+        }
     }
 
     public sealed class NavigatingFromArgs
@@ -44,6 +72,12 @@
 
     public abstract class NavigationLocation
     {
+        /// <summary>
+        /// The exact type of parameter that the target reads, or null when the location does not
+        /// declare one. Parameters sent to a location without a declared type are not checked.
+        /// </summary>
+        public virtual Type ParameterType => null;
+
         protected NavigationLocation() { }
     }
 
@@ -51,14 +85,40 @@
     {
         public string Name { get; }
 
+        public override Type ParameterType { get; }
+
         public static PageLocation FromName(string name)
         {
             return new PageLocation(name);
         }
 
+        /// <summary>
+        /// Creates a location whose page reads a TParameter. The NavigatorExtensions helpers refuse
+        /// to navigate to it with a parameter of any other type, derived types included.
+        /// </summary>
+        public static PageLocation FromName<TParameter>(string name)
+            where TParameter : NavigationParameter
+        {
+            Type parameterType = typeof(TParameter);
+            // No object has an abstract runtime type, so such a location would reject every
+            // parameter.
+            if (parameterType.GetTypeInfo().IsAbstract)
+            {
+                throw new ArgumentException($"Parameter type {parameterType.FullName} must not be abstract");
+            }
+
+            return new PageLocation(name, parameterType);
+        }
+
         protected PageLocation(string name)
+            : this(name, null)
+        {
+        }
+
+        protected PageLocation(string name, Type parameterType)
         {
             Name = name;
+            ParameterType = parameterType;
         }
     }
 
@@ -106,14 +166,14 @@
 
             // The root navigation always uses Forward mode; the other two helpers let the caller
             // choose the mode.
-            return navigator.NavigateToRootAsync(location, ConvertNavParam(parameter), NavigationMode.Forward);
+            return navigator.NavigateToRootAsync(location, ConvertNavParam(location, parameter), NavigationMode.Forward);
         }
         public static System.Threading.Tasks.Task<bool> NavigateFromRootAsync(this INavigator navigator, NavigationLocation location, NavigationParameter parameter, NavigationMode navigationMode = NavigationMode.Forward)
         {
             if (navigator == null) throw new ArgumentNullException(nameof(navigator));
             if (location == null) throw new ArgumentNullException(nameof(location));
 
-            return navigator.NavigateFromRootAsync(location, ConvertNavParam(parameter), navigationMode);
+            return navigator.NavigateFromRootAsync(location, ConvertNavParam(location, parameter), navigationMode);
         }
 
         public static System.Threading.Tasks.Task<bool> NavigateToAsync(this INavigator navigator, NavigationLocation location, NavigationParameter parameter, NavigationMode navigationMode = NavigationMode.Forward)
@@ -121,12 +181,23 @@
             if (navigator == null) throw new ArgumentNullException(nameof(navigator));
             if (location == null) throw new ArgumentNullException(nameof(location));
 
-            return navigator.NavigateToAsync(location, ConvertNavParam(parameter), navigationMode);
-        }
-
-        private static string ConvertNavParam(NavigationParameter parameter)
+            return navigator.NavigateToAsync(location, ConvertNavParam(location, parameter), navigationMode);
+        }
+
+        private static string ConvertNavParam(NavigationLocation location, NavigationParameter parameter)
         {
             if (parameter == null) return null;
+
+            // The runtime type is what gets serialized, so a derived type is as unreadable to the
+            // target as an unrelated one. Checked outside the try below so that the message is not
+            // replaced by the one about conversion.
+            Type expectedType = location.ParameterType;
+            Type actualType = parameter.GetType();
+            if (expectedType != null && actualType != expectedType)
+            {
+                throw new ArgumentException($"Location expects a parameter of type {expectedType.FullName}, but got {actualType.FullName}", nameof(parameter));
+            }
+
             try { return parameter.ToNavigationParameter(); }
             catch (Exception ex)
             {
@@ -146,7 +217,8 @@
 
         /// <summary>
         /// Serializes the runtime type rather than the declared base, so derived members are
-        /// written; FromNavigationParameter must then be called with that same type.
+        /// written; FromNavigationParameter must then be called with that same type. The
+        /// NavigatorExtensions helpers enforce this for locations that declare a ParameterType.
         /// </summary>
         public virtual string ToNavigationParameter()
         {
